Some of the menu tests pass even when the thing they describe never happens. The check that a progress reset switches the music back on runs with the music already on, the sound toggles and unlocks are never shown to start from the opposite state, and chapter 1 is never left again by dragging. The sign-in test ignores whether settings opened, checks no errors, and never confirms that signing out survives a restart. These tests should fail when the menu does nothing, so a broken button or reset cannot slip through. Keep every existing check.

The clearest fault is in the reset part of the settings test. After the reset the test asserts that saveData.musicToggle is true, and its comment says the music toggle is on again. But earlier in the same test the music is switched back on, and the mute check there confirms it is audible. Nothing between the two is meant to turn it off, so the flag is already true when ResetProgressButton is clicked.

Put values to it. Today musicToggle is true before the reset, and a reset that never touches settings leaves it true, so the assertion passes. A reset that really restores it also gives true. The two cases look the same, which means the check says nothing about the reset.

The remedy is to switch the music off just before the reset and assert that both the flag and the audio source agree. From then on the flag starts at false. A reset that ignores it leaves false and the existing assertion fails, while a reset that restores it gives true and the assertion passes. The assertion itself does not have to change, only the state it runs from, and its comment can then say why "again" is justified.

I take the existing comment as the statement of intended behaviour here. Resetting probably replaces the saved data as a whole, which would bring the toggle back with everything else. If the game in fact keeps sound settings across a reset, the sharper test will show it, and that is a disagreement with the test's own words that ought to surface.

The same weakness appears where the settings are first opened. The test clicks MusicButton and SoundButton without having established that either setting was on. If a fresh start ever came up muted with the toggles off, checks for the off state could be satisfied by a button that does nothing. Asserting first that both toggles are true and neither source is muted makes the later off state a consequence of the clicks.

Sound effects also need the return trip. At present the music comes back on while the effects stay muted, which shows the two are independent in one direction only. I want to read the saved data at that point and find music on and effects off, then click SoundButton again and find the effects audible, the music still audible and the saved effects flag true. A toggle that can only switch off would then be caught.

For the saved state I read through PlayerPrefsSerializer under the saveData key with the GameSaveData type, since the test class already reads it that way. Reading after the second music click matters: that click should store both flags, so a mixed result of true and false distinguishes the two fields. A single flag read in isolation could not reveal a mix-up between them.

Unlocking has a smaller gap of the same sort. The test clicks UnlockAllButton and expects the last unlocked chapter to be 4, and later expects secret 4 to be found after BlueStarsButton. With no earlier value asserted, a start that already had everything open would satisfy both. Checking for chapter 0 and an unfound secret 4 beforehand closes that. I place the secret check before both buttons, so it establishes the starting state and does not attribute the secret to one button in particular.

In the planet test, the part after unlocking asserts an angle between 70 and 74 degrees, the title II and the chapterMusic1 clip. Those describe where the planet ends up, but the planet is also refreshed after the unlock, so a refresh that turned it to the newest chapter could produce the same picture without any dragging. I would rather not assert what a refresh does to the angle, because the test does not say.

A drag in the opposite direction avoids that question. Starting from about 72 degrees, a drag that does nothing leaves index 1 and the title II, and the new expectations of index 0 and title I fail. A drag that works brings the planet back near zero, where I use a tolerance of 5.1 degrees on either side through Mathf.DeltaAngle, so that 358 degrees counts as minus 2 and is accepted. For the music I only require a clip other than chapterMusic1 and that it is playing, since the name of the first chapter's clip is not something I want to assume.

The sign-in test has three gaps of its own. It calls Click on SettingsButton twice and throws the result away, so a settings screen that fails to open is only noticed later, if at all: an inactive button might still be found by name, or AchievementsButton might be absent merely because the screen is closed. That last case is awkward, because absence is exactly what the signed-out check expects. A small shared helper that asserts the click and then waits one second serves this test and the settings test alike, and keeps the wait in one place.

Its second gap is persistence. The test proves that signing in carries over to the next start, but for signing out it stops at the stored value of 0 under googlePlay_shouldSignIn. A game that writes 0 and then ignores it at startup passes today. A third start with the same prefs path should show Sign in again and no achievements button, and this is the behaviour a player would notice. I keep the key check as well, because it pins the stored format. The descriptions that speak of two starts then have to speak of three.

Its third gap is that it never looks at TestGame.Errors(), although the settings test ends with that check. I put it at the end of each of the three starts and not only the last, so that it holds whether or not a new start clears what was logged before. It is possible that signing in logs something counted as an error today; if so, that deserves attention and not silence.

I considered splitting the settings test into smaller ones, which would give each part a clean starting state. That would add several 13 second waits of game time and move many lines for little gain, when asserting the starting values does the job where the test already stands. Everything stays inside the tests, every current assertion remains, and no behaviour of the game changes.

@@ -2,8 +2,8 @@
  * Tests of the main menu, driven through a Shell in the same way as the level tests. ReadyMenu
  * starts the game and waits 13 seconds before the menu is used. The tests cover turning the
  * chapter planet by dragging, tapping planet buttons, the settings toggles and screens, and the
- * sign-in button. The sign-in test passes a prefs path to both of its starts, so that state saved
- * during the first start is read again by the second.
+ * sign-in button. The sign-in test passes a prefs path to all three of its starts, so that state
+ * saved during one start is read again by the next.
  */
 using System.Linq;
 using UnityEngine;
@@ -26,6 +26,16 @@
 	static string Label(string name)
 	{
 		return GameObject.Find(name).GetComponent<Text>().text;
+	}
+
+	/// <summary>
+	/// Opens the settings from the main menu and waits a second for them. Fails the test if the
+	/// button cannot be clicked.
+	/// </summary>
+	static void OpenSettings(Shell shell)
+	{
+		Assert.True(shell.Click("SettingsButton"));
+		shell.Wait(1f);
 	}
 
 	[Fact]
@@ -51,6 +61,17 @@
 		Assert.InRange(ChapterPlanet.Instance.transform.eulerAngles.z, 70f, 74f);
 		Assert.Equal("II", Label("ChapterText"));
 		Assert.Equal("chapterMusic1", Music.Instance.audio.clip.name);
+		Assert.True(Music.Instance.audio.isPlaying);
+
+		// The planet was also refreshed after the unlock, so arriving at chapter 1 does not alone
+		// show that dragging turns it. A drag from left to right must bring chapter 0 back, and
+		// the title and the music must follow.
+		shell.Drag(-3f, -4f, 3f, -4f, 1f);
+		shell.Wait(2f);
+		Assert.Equal(0, ChapterPlanet.Instance.GetCurrChapterIndex());
+		Assert.InRange(Mathf.DeltaAngle(0f, ChapterPlanet.Instance.transform.eulerAngles.z), -5.1f, 5.1f);
+		Assert.Equal("I", Label("ChapterText"));
+		Assert.NotEqual("chapterMusic1", Music.Instance.audio.clip.name);
 		Assert.True(Music.Instance.audio.isPlaying);
 		Assert.Equal("", TestGame.Errors());
 	}
@@ -84,8 +105,13 @@
 	{
 		Shell shell = ReadyMenu();
 		GameState gs = GameState.Instance;
-		Assert.True(shell.Click("SettingsButton"));
-		shell.Wait(1f);
+		OpenSettings(shell);
+		// Both settings start switched on and audible, so the checks below that they are off and
+		// muted can only pass if the clicks did it.
+		Assert.True(gs.saveData.musicToggle);
+		Assert.True(gs.saveData.sfxToggle);
+		Assert.False(Music.Instance.audio.mute);
+		Assert.False(GameGUI.Instance.GetComponent<AudioSource>().mute);
 		Assert.True(shell.Click("MusicButton"));
 		Assert.True(shell.Click("SoundButton"));
 		shell.Wait(1f);
@@ -102,6 +128,17 @@
 		// Turning the music back on leaves sound effects muted, because each toggle works on its
 		// own.
 		Assert.True(GameGUI.Instance.GetComponent<AudioSource>().mute);
+		// The saved data keeps the two settings apart in the same way.
+		GameSaveData saved = PlayerPrefsSerializer.Load<GameSaveData>("saveData");
+		Assert.True(saved.musicToggle);
+		Assert.False(saved.sfxToggle);
+		// The sound effects come back on with their own button, and the music stays on.
+		Assert.True(shell.Click("SoundButton"));
+		shell.Wait(1f);
+		Assert.True(gs.saveData.sfxToggle);
+		Assert.False(GameGUI.Instance.GetComponent<AudioSource>().mute);
+		Assert.False(Music.Instance.audio.mute);
+		Assert.True(PlayerPrefsSerializer.Load<GameSaveData>("saveData").sfxToggle);
 
 		Assert.True(shell.Click("CreditsButton"));
 		shell.Wait(1f);
@@ -114,6 +151,10 @@
 		shell.Wait(1f);
 		Assert.False(MainGUI.Instance.creditsGroup.gameObject.activeSelf);
 
+		// Before the two cheat buttons are used, only chapter 0 is unlocked and secret 4 has not
+		// been found.
+		Assert.Equal(0, gs.GetLastUnlockedChapter());
+		Assert.False(gs.HasFoundSecret(4));
 		Assert.True(shell.Click("UnlockAllButton"));
 		// Unlock all makes chapter 4 the last unlocked chapter. The blue stars button marks secret
 		// 4 as found without marking all secrets as found.
@@ -122,6 +163,13 @@
 		Assert.True(gs.HasFoundSecret(4));
 		Assert.False(gs.HasFoundAllSecrets());
 
+		// The music is switched off before the reset. Otherwise its toggle would be on afterwards
+		// even if the reset left it alone.
+		Assert.True(shell.Click("MusicButton"));
+		shell.Wait(1f);
+		Assert.False(gs.saveData.musicToggle);
+		Assert.True(Music.Instance.audio.mute);
+
 		Assert.True(shell.Click("ResetProgressButton"));
 		shell.Wait(1f);
 		Assert.True(shell.Click("ResetConfirmButton"));
@@ -129,7 +177,7 @@
 		Assert.Equal(0, GameState.Instance.GetLastUnlockedChapter());
 		Assert.False(GameState.Instance.HasFoundSecret(4));
 		// After the reset the chapters and secrets are back to their starting state, the music
-		// toggle is on again and the main menu is reloaded.
+		// toggle that was switched off above is on again and the main menu is reloaded.
 		Assert.True(GameState.Instance.saveData.musicToggle);
 		Assert.Equal("MainMenu", Application.loadedLevelName);
 		Assert.Equal("", TestGame.Errors());
@@ -139,19 +187,19 @@
 	public void SigningInAndOutChangesTheButtonLastsToTheNextStartAndTheAchievementsShow()
 	{
 		// A unique folder under the temp path keeps the saved sign-in state to this test, while
-		// both of its starts share it.
+		// all three of its starts share it.
 		string prefs = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "game-tests", System.Guid.NewGuid().ToString("N"));
 		Shell shell = ReadyMenu(prefs);
-		shell.Click("SettingsButton");
-		shell.Wait(1f);
+		OpenSettings(shell);
 		Assert.Equal("Sign in", GameObject.Find("GooglePlayButton").GetComponent<Text>().text);
 		// While signed out there is no achievements button.
 		Assert.Null(Shell.FindButton("AchievementsButton"));
 		Assert.True(shell.Click("GooglePlayButton"));
+		// The errors are checked at the end of each start, before the next one begins.
+		Assert.Equal("", TestGame.Errors());
 
 		shell = ReadyMenu(prefs);
-		shell.Click("SettingsButton");
-		shell.Wait(1f);
+		OpenSettings(shell);
 		Assert.Equal("Sign out", GameObject.Find("GooglePlayButton").GetComponent<Text>().text);
 		Assert.True(shell.Click("AchievementsButton"));
 		Assert.Equal("[social] show achievements", TestGame.Log.Last());
@@ -161,5 +209,13 @@
 		// Signing out saves 0 under this key. The default of 1 makes the assertion fail if the key
 		// was never written.
 		Assert.Equal(0, PlayerPrefs.GetInt("googlePlay_shouldSignIn", 1));
+		Assert.Equal("", TestGame.Errors());
+
+		// Signing out lasts to the next start too: the saved 0 must be obeyed, not only written.
+		shell = ReadyMenu(prefs);
+		OpenSettings(shell);
+		Assert.Equal("Sign in", GameObject.Find("GooglePlayButton").GetComponent<Text>().text);
+		Assert.Null(Shell.FindButton("AchievementsButton"));
+		Assert.Equal("", TestGame.Errors());
 	}
 }
